When a lobby icon download fails, the slot is quietly dropped. Nothing tries it again unless some caller happens to ask, and nobody waiting for the icon learns that it is not coming, so one brief network error can leave a placeholder in the lobby.

A failed icon should be tried again automatically, up to three attempts in total, without pushing ahead of slots already waiting. If the last attempt fails too, interested code should be notified with the slot id and the error text. A later request for that slot should start afresh. Successful downloads should behave as they do now.

The failure branch of LoadIconIteration does two things today: it takes the slot out of _iconsInProgress and calls LoadNextFromQuery. Its own comment says that a failed slot is only dropped and that a later request retries it. So recovery depends entirely on somebody asking again, and the branch raises nothing that would prompt anyone to do so.

That is lopsided next to the success path, which marks the record as cached and raises iconLoadedEvent. A subscriber that shows a placeholder until that event arrives cannot tell a slow download from a dead one. The error text is available on the request at that moment, but it goes nowhere. I want two things here: a small number of automatic retries for passing trouble, and a clear signal once those are used up.

For the retry I use the queue that already exists. A failed slot goes to the back of _iconsQuery, and then LoadNextFromQuery runs as before. The alternative is a loop inside the coroutine that requests the same path again, but that would keep one of the LOAD_AMOUNT places occupied by an icon that is already misbehaving while healthy ones wait. Going to the back keeps the first in, first out order described on the field, and an icon that keeps failing delays the others less.

The number of failures has to survive between attempts, because each attempt is a separate coroutine. I keep it in a dictionary from slot id to count, created in Init next to the other collections. IconLoadQueryItem could carry the count instead, but it is declared elsewhere and is built from just a slot id here, so a dictionary keeps the change within this class. MAX_ATTEMPTS is 3 and includes the first try, so the dictionary only ever holds 1 or 2 for a slot.

Queueing already has a check that an id is not waiting twice, written inline in LoadSlotIconFromWeb. The retry needs the same check, since a slot can be requested directly while its download runs and so may already be waiting when that download fails. I move the check into a private AddToQuery and call it from both places. The condition and the item that gets added are the same as in the inline version, so ordinary requests queue exactly as they do now.

Take slot 12 failing while 20 and 21 wait. Under the present lines 12 disappears, 20 starts, and the queue holds only 21. Under the new lines 12 gets a count of 1 and joins the back, so the queue is briefly 20, 21, 12; then 20 starts and 21, 12 remain. If 12 fails twice more, the second failure stores 2 and queues it again, and the third computes 3, which is not below MAX_ATTEMPTS. The count is then removed and iconFailedEvent is raised with 12 and the error. If the second attempt works instead, the success branch removes the count and iconLoadedEvent fires as usual.

With an empty queue the retry starts at once, because the slot just added is also the next one taken. During a complete outage the three attempts may therefore follow one another quickly. I accept that: a delay would need either a held download place or a separate timer, and the failure notice lets the lobby choose a sensible moment to ask again. Removing the count before giving up means such a request gets three fresh attempts.

In the final failure I call LoadNextFromQuery before raising the event, the opposite of the success path. A handler may well request the same slot again on the spot. If it ran first, it could take the free place ahead of ids that were waiting. Advancing first gives the place to the queue, and it also means that an exception in a handler cannot stop the queue from moving. I leave the success order alone, since existing subscribers may rely on it.

The event passes the slot id and the error string rather than a SlotIconsData, because a slot that has never been recorded has no such object, and creating one just to report a failure would add a record for nothing. OnDestroy has to clear the counts and detach the new handlers, just as it does for iconLoadedEvent. GlobalResScript adds the component, calls Init and then AddSlotDataFromCache; none of those calls changes, and a program that never subscribes only notices the additional attempts.

A test should pin down that a slot that always fails is requested exactly three times and produces one failure notice with its id, and that a new request afterwards again gets three. It should also check that a slot that fails once and then succeeds raises only iconLoadedEvent, that waiting ids start before a retry, and that a slot already waiting when its download fails appears in the queue once.

@@ -4,7 +4,8 @@
  * collections. LoadIconToTexture reads the cached file, or else passes the slot to
  * LoadSlotIconFromWeb. That method runs at most LOAD_AMOUNT downloads at once and queues the rest.
  * Each successful download writes the cache file, marks the record as cached, raises
- * iconLoadedEvent and starts the next queued id.
+ * iconLoadedEvent and starts the next queued id. A failed download goes to the back of the queue
+ * until it has failed MAX_ATTEMPTS times; then iconFailedEvent is raised.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,18 @@
 
 	public event IconLoadedHandler iconLoadedEvent;
 
+	public delegate void IconFailedHandler (int slotId, string error);
+
+	/// <summary>
+	/// Raised when the last allowed attempt to download an icon has failed.
+	/// </summary>
+	public event IconFailedHandler iconFailedEvent;
+
 	private const int LOAD_AMOUNT = 5;
+	/// <summary>
+	/// Download attempts per request, the first one included.
+	/// </summary>
+	private const int MAX_ATTEMPTS = 3;
 
 	private Dictionary<int, SlotIconsData> _loadedData;
 	private Dictionary<int, WWW> _iconsInProgress;
@@ -27,11 +39,16 @@
 	/// Waiting slot ids, served first in, first out.
 	/// </summary>
 	private List<IconLoadQueryItem> _iconsQuery;
+	/// <summary>
+	/// Failed attempts so far, for slots that are still being retried.
+	/// </summary>
+	private Dictionary<int, int> _failedAttempts;
 
 	public void Init(){
 		_loadedData = new Dictionary<int, SlotIconsData>();
 		_iconsInProgress = new Dictionary<int, WWW>();
 		_iconsQuery = new List<IconLoadQueryItem>();
+		_failedAttempts = new Dictionary<int, int>();
 	}
 
 	public void AddSlotDataFromCache(int slotId){
@@ -99,7 +116,17 @@
 			}
 			StartCoroutine(LoadIconIteration(slotId,"http://cdn5.iconhost.example/slots240/mobile/bundles/slots/"+slotId+"/"+fileName,true));
 		}
-		else if (_iconsQuery.Find((IconLoadQueryItem x) =>{
+		else
+		{
+			AddToQuery(slotId);
+		}
+	}
+
+	/// <summary>
+	/// Puts the slot at the back of the queue unless it is already waiting.
+	/// </summary>
+	private void AddToQuery(int slotId){
+		if (_iconsQuery.Find((IconLoadQueryItem x) =>{
 			return x.id == slotId;
 		}) == null)
 		{
@@ -140,16 +167,35 @@
 				_loadedData.Add(slotId, slotData);
 			}
 			slotData.iconInCache = true;
+			_failedAttempts.Remove(slotId);
 			if (iconLoadedEvent != null)
 				iconLoadedEvent(_loadedData[slotId]);
 			LoadNextFromQuery();
 		}
 		else
 		{
-			// A failed slot is only dropped, so a later request retries it; the queue still
-			// advances.
 			_iconsInProgress.Remove(slotId);
-			LoadNextFromQuery();
+
+			int failures = 1;
+			if (_failedAttempts.ContainsKey(slotId))
+				failures += _failedAttempts[slotId];
+
+			if (failures < MAX_ATTEMPTS)
+			{
+				// The retry waits behind the slots that are already queued.
+				_failedAttempts[slotId] = failures;
+				AddToQuery(slotId);
+				LoadNextFromQuery();
+			}
+			else
+			{
+				// The count is dropped, so a later request starts afresh. The queue advances
+				// before the event, so a handler that asks again does not overtake it.
+				_failedAttempts.Remove(slotId);
+				LoadNextFromQuery();
+				if (iconFailedEvent != null)
+					iconFailedEvent(slotId, request.error);
+			}
 		}
 	}
 
@@ -174,6 +220,14 @@
 		_iconsQuery.Clear();
 		_iconsInProgress.Clear();
 		_loadedData.Clear();
+		_failedAttempts.Clear();
+		if (iconFailedEvent != null)
+		{
+			foreach (IconFailedHandler handler in iconFailedEvent.GetInvocationList())
+			{
+				iconFailedEvent -= handler;
+			}
+		}
 		if (iconLoadedEvent != null)
 		{
 			foreach (IconLoadedHandler handler in iconLoadedEvent.GetInvocationList())
